The test helper for AS_GetRecords always sends Count -1, Options 0 and a null CommandText. As a result, no test checks that the client passes these three arguments to the server unchanged, or that it keeps them when it logs in again and retries after a restart. A client that hard-coded them, or dropped the CommandText, would pass today. Each test should be able to choose these arguments itself. Cases are wanted that check, through the server's log line, that each value arrives intact, both on a normal call and on the retried call after reconnecting.

The helper that every AS_GetRecords test goes through fixes three of the call's arguments. It passes -1 as Count, 0 as Options and null as CommandText, and only the provider name and the ref Params vary. Its own summary says so: "Sends Count -1, Options 0 and a null CommandText". That was fine while the tests only cared about the packet round trip and about how Params gets wrapped. It does mean nothing in this class can notice if the client ignores the Count it is given, swaps Count and Options, or always sends an empty CommandText. Any of those faults would still produce the line the existing log assertions expect, because the expected line itself contains -1, 0 and "".

The evidence I can rely on is the server's one line per call. GetRecordsWrapsParamsAndReturnsThemEmpty already pins the format for this call as AS_GetRecords("Wrap", -1, 0, "", {""}, null). The order is provider, Count, Options, CommandText, the wrapped Params, and then the owner, which is null. So for a call with Count 25, Options 0 and CommandText "where id = 1" carrying Params {"a"}, the line should read AS_GetRecords("Forward", 25, 0, "where id = 1", {"a"}, null). Array Params are logged with braces and quoted strings, as AsignaEmpresa({"E9"}) shows elsewhere in the class.

The option I want is on the helper itself. GetRecords takes three optional parameters after ref Params: count defaulting to -1, options defaulting to 0 and commandText defaulting to null. It hands them to AS_GetRecords in place of the literals. Every existing caller keeps passing exactly what it passes now, so the existing assertions do not move. C# allows optional parameters after a ref parameter, and named arguments let a test set only the one it cares about, such as commandText alone. I prefer this to a second helper with the full argument list. Two helpers with nearly the same body would drift apart, and the defaults are precisely what the class-level summary and the helper's own summary already describe.

For the direct check I use a Theory with InlineData rows rather than several Facts. The body is the same for every combination: connect, store a packet under "Forward", call with the row's arguments, compare the returned bytes with the stored packet, and look for the expected line in the log. The rows cover the defaults, so the null CommandText still shows up as "". They also cover a positive Count with a real CommandText, a non-zero Options with the default Count, and an empty CommandText passed explicitly next to a small Count. Comparing the explicit "" row with the null row shows the two are logged alike.

One row I deliberately leave out is Count 0. In the Midas convention it usually asks for metadata only, and I cannot be sure the service still hands back the whole stored packet in that case. The round-trip assertion would then test the service rather than the client. Keeping every Count either -1 or positive means the packet comparison stays a claim about the client that the existing AppliedUpdates test already supports.

Each Theory row runs in its own class instance, so each gets a fresh host and a fresh StringWriter, and the log only holds that row's calls. The provider dictionary is static, so "Forward" is overwritten by each row's Store. That does no harm, because Store always plants {1, 2, 3, 7} for a seven-letter name and returns it for comparison.

The second place worth sharpening is GetRecordsWrapsParamsAndReturnsThemEmpty. Today it shows that DBNull goes out as {""} and 5 as {5}, with Params coming back as "". I add a third call that also sets a CommandText, "where id = 2", again with DBNull as Params. It expects Params still to come back as "" and the line AS_GetRecords("Wrap", -1, 0, "where id = 2", {""}, null). This shows the wrapping of Params does not depend on CommandText being empty. It also shows that a non-null CommandText replaces the "" the null one is logged as, rather than being dropped.

The third place is the reconnect test, and it matters most. After a restart the client is expected to log in again and repeat the GetRecords call. A retry that rebuilt the request from scratch could quietly fall back to defaults, and the present call cannot catch that, because it uses the defaults anyway. So the first retried call there sends Count 7, Options 1 and CommandText "after restart", still expects the packet stored before the restart, and then expects the log to contain a line beginning AS_GetRecords("Again", 7, 1, "after restart", .

I match only that prefix and not the whole line. Params in that test is the string "", which probably goes out as {""} like DBNull does, but the Params encoding is not what this case is about. The service probably also logs the refused first attempt before failing it on the missing login, since its Call writes the line before doing the work. In that case the log holds the same prefix twice, and Contains is satisfied either way. The check still fails if the retry sent different values, because the successful retry must produce that exact prefix.

The comment above that call in the reconnect test says GetRecords logs in again and returns the earlier packet. I extend it to say the retry also carries the same Count, Options and CommandText, so it matches what is now asserted. The helper's summary changes from stating fixed values to stating them as defaults that a test may override. The paragraph at the top of the class says GetRecords reads back what Store plants. I add that it sends the defaults unless asked otherwise, so a reader of the header is not misled about what the helper can send.

Nothing else in the class calls GetRecords in a way that changes. AppliedUpdatesComeBackAsTheSameRecords, ServiceFaultsReachTheClientWithTheirText and the two existing Wrap calls still pass only the provider and Params. The helper gives them -1, 0 and null exactly as before, so their expected lines and exception texts stay as they are. The recsOut value the helper discards stays discarded. I do not know what the service puts there for a given Count, and asserting on it would be a guess.

To make the difference concrete, take the Wrap test's extra call. Under today's helper there is no way to send "where id = 2", so the nearest call logs AS_GetRecords("Wrap", -1, 0, "", {""}, null) and says nothing about CommandText handling. With the optional parameter, the same Params and provider produce AS_GetRecords("Wrap", -1, 0, "where id = 2", {""}, null). A client that replaced every CommandText with "" would now fail the new Contains while passing the old ones.

For the Theory's row with Count -1, Options 3 and "order by name", the expected line is AS_GetRecords("Forward", -1, 3, "order by name", {"a"}, null). A client that sent Options in the Count position would log 3, -1 instead and be caught. Under the present helper that swap cannot be seen, because both the literal -1 and the literal 0 go out regardless.

These cases pin down three things. Count, Options and CommandText each reach the server as given. A null CommandText and an explicit empty one are logged the same. The reconnect retry resends the caller's own values rather than defaults, and the stored packet still comes back each time. No existing check is removed or loosened. Every previous assertion stays in place with the same expected text, and only new assertions are added next to them.

@@ -4,7 +4,8 @@
  * port, sends standard output into a synchronized StringWriter that gathers the server's one line
  * per call, and opens a fresh host, which Dispose closes. Client gives a client that has not
  * logged in; Connect also logs in as ana, and Store plants a small packet under a provider name
- * for GetRecords to read back. The service keeps provider packets in a static dictionary but the
+ * for GetRecords to read back. GetRecords sends Count -1, Options 0 and a null CommandText unless a
+ * test asks for other values. The service keeps provider packets in a static dictionary but the
  * login per session, so packets survive a host restart while logins do not.
  */
 using System;
@@ -91,14 +92,16 @@
     }
 
     /// <summary>
-    /// Sends Count -1, Options 0 and a null CommandText; Params is passed by ref so that tests can
-    /// see what the client leaves in it.
-    /// </summary>
-    static object GetRecords(KNmLiico client, string provider, ref object Params)
+    /// Sends Count -1, Options 0 and a null CommandText unless the test passes others, so that
+    /// tests can check each of them in the server's log line; Params is passed by ref so that
+    /// tests can see what the client leaves in it.
+    /// </summary>
+    static object GetRecords(KNmLiico client, string provider, ref object Params,
+        int count = -1, int options = 0, string commandText = null)
     {
         int recsOut;
         object owner = null;
-        return client.AS_GetRecords(provider, -1, out recsOut, 0, null, ref Params, ref owner);
+        return client.AS_GetRecords(provider, count, out recsOut, options, commandText, ref Params, ref owner);
     }
 
     [Fact]
@@ -134,6 +137,25 @@
         var packet = Store(client, "Orders");
         object Params = new object[] { "a" };
         Assert.Equal(packet, (byte[])GetRecords(client, "Orders", ref Params));
+    }
+
+    /// <summary>
+    /// Count, Options and CommandText are expected to reach the server unchanged, with a null
+    /// CommandText logged as "" like an empty one, and the stored packet to come back whatever
+    /// they are.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 0, null, "AS_GetRecords(\"Forward\", -1, 0, \"\", {\"a\"}, null)")]
+    [InlineData(25, 0, "where id = 1", "AS_GetRecords(\"Forward\", 25, 0, \"where id = 1\", {\"a\"}, null)")]
+    [InlineData(-1, 3, "order by name", "AS_GetRecords(\"Forward\", -1, 3, \"order by name\", {\"a\"}, null)")]
+    [InlineData(1, 0, "", "AS_GetRecords(\"Forward\", 1, 0, \"\", {\"a\"}, null)")]
+    public void GetRecordsForwardsCountOptionsAndCommandText(int count, int options, string commandText, string line)
+    {
+        var client = Connect();
+        var packet = Store(client, "Forward");
+        object Params = new object[] { "a" };
+        Assert.Equal(packet, (byte[])GetRecords(client, "Forward", ref Params, count, options, commandText));
+        Assert.Contains(line, Log);
     }
 
     [Fact]
@@ -246,6 +268,12 @@
         Assert.Equal("", Params);
         Assert.Contains("AS_GetRecords(\"Wrap\", -1, 0, \"\", {\"\"}, null)", Log);
         Assert.Contains("AS_GetRecords(\"Wrap\", -1, 0, \"\", {5}, null)", Log);
+        // A CommandText of its own changes only that field of the line: Params is still wrapped,
+        // and still comes back empty.
+        Params = DBNull.Value;
+        GetRecords(client, "Wrap", ref Params, commandText: "where id = 2");
+        Assert.Equal("", Params);
+        Assert.Contains("AS_GetRecords(\"Wrap\", -1, 0, \"where id = 2\", {\"\"}, null)", Log);
     }
 
     [Fact]
@@ -283,9 +311,10 @@
         object Params = "", owner = null, dataOut;
         string error;
         Restart();
-        // GetRecords is expected to log in again with the stored credentials and retry, returning
-        // the packet stored before the restart.
-        Assert.Equal(packet, (byte[])GetRecords(client, "Again", ref Params));
+        // GetRecords is expected to log in again with the stored credentials and retry with the
+        // same Count, Options and CommandText, returning the packet stored before the restart.
+        Assert.Equal(packet, (byte[])GetRecords(client, "Again", ref Params, 7, 1, "after restart"));
+        Assert.Contains("AS_GetRecords(\"Again\", 7, 1, \"after restart\", ", Log);
         Restart();
         // Mono reports the lost session as a timeout: the channel is rebuilt, the statement not resent.
         Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
